Debug settings that are read back from saved data can lack fields that were added later. Those fields currently come up as false, 0 or null instead of the documented defaults. The archive cache ends up switched off, its queue sizes and read rates are zero, the garbage collection interval is 0 rather than -1, service addresses are null and the nested server settings are missing altogether. Any setting missing from saved data should take the same default as in a newly created object. Values that are present in the data must load exactly as stored, and the saved format must not change.

The parameter classes here have two ways of coming into existence, and only one of them applies the defaults. A plain construction runs the constructor, which for the archive caching class begins by setting EnableArchiveCache to true and MaxDistributorQueueSize to 128. A formatter that honours OptionalField allocates the object without running any constructor and then fills in whatever the data contains. The file's own header says as much.

OptionalField therefore solves only half of the versioning problem. It stops the read from failing when a field is absent, but it does not say what the field should hold instead. The answer today is whatever zeroed memory gives: false, 0 or null. For a flag whose default is false that happens to be right. For the archive caching values, the interval, the addresses and the nested objects it is wrong.

The archive caching class shows it most clearly. Take saved data that holds none of its fields. Under the present code the loaded object has EnableArchiveCache false, both queue sizes 0, both read rates 0, a flush count of 0 and a rise time of 0. A new object has the cache on, queue sizes 128 and 1, 25 fps for both speeds, flush count 4 and rise time 10000 ms. Nobody chose the first set. ArchiveCacheSettings passes these values straight on, so the cache is silently off and the rest of its tuning is zero.

The server class has a sharper edge. Its two nested objects stay null when the data lacks them, and the comment on those fields tells every reader to allow for that. AuthenticationCache does not: it goes straight through ActiveDirectoryParams to a member in a static field initializer. With older data a null there turns into a failure of the whole type, which is far harder to trace than a missing setting. Repairing the loaded object is better than asking each reader to remember the rule.

The framework has a hook meant for this case. A method marked with OnDeserializing is called on the freshly allocated object before its stored values are put in. If the defaults are set at that moment, a field present in the data overwrites its default and a field that is absent simply keeps it. I don't have to detect which fields were missing, because the order of events settles it.

That order is also why I don't repair values after loading. Once the read is over, a 0 that was stored on purpose and a 0 that merely filled a gap look identical. The same goes for an EnableArchiveCache of false: an administrator may have switched the cache off, and a later fix-up would turn it back on. Substituting defaults in the property getters has the same flaw, and it would also alter what a reader gets after assigning 0 in code. Field initializers don't help either, since they run as part of construction, which the formatter skips.

I want one list of defaults per class, not two. If the callback repeated the constructor's assignments, the two would drift apart the first time somebody tuned a number. So the existing body becomes a private SetDefaults method, and both the constructor and the callback call it. The assignments keep their order and values, so an object made with new ends up with the same contents as before.

Four classes need this: archive caching, mobile push, server and smart assistant. In the logger and visualization classes every optional field already defaults to false or 0, so a callback there would change nothing. I leave them alone and record the reason in the header, so that whoever adds an optional field with another default knows to add the callback too.

A partial example shows that stored values win. Suppose the data holds EnableArchiveCache as false and MaxDistributorQueueSize as 64, and nothing else of that class. Today the result is false, 64 and zeros for the other five. With the callback, the object starts with the full defaults, the formatter then writes false and 64 over them, and the remaining five stay at 1, 25, 25, 4 and 10000. The deliberate choice survives and the gaps are filled sensibly.

For the server class, data without the interval gives GcCollectIntervalMin as 0 today and -1 afterwards. The message size limit moves from 0 to 10 and the archive speed from 0 to 2 in the same situation. Setting the defaults creates the two nested objects even when the data contains its own; the stored ones then replace them. That costs two short-lived allocations per load, which is negligible for settings. DisableSsl and DisablePerformanceCounters are assigned false first as well, and the stored values overwrite them just as they would overwrite zeroed memory.

The address classes change from null to an empty string for missing data, which matches what a new object holds. A reader that tests for null or empty sees no difference. One that tests only for null would, but it would already misjudge every newly created object. An explicit null is a separate matter: the setters still accept it, and whether a stored null overwrites the default depends on the formatter. I make no promise about that case in the comments.

Nothing about the stored form moves. The callback and SetDefaults are private methods, no field is added, renamed or retyped, and OptionalField stays where it is. Data written before can be read after, and data written after can be read before. One limit remains: if old data has already been loaded and saved again, the zeros are now really in it, and they will be respected as stored values. I can't tell those from intended ones and should not guess.

Two things still have to be checked outside these classes. The callback only helps if the formatter that reads the settings raises it; the framework's BinaryFormatter and DataContractSerializer do, but the GardalorSerializable attribute suggests there may be a reader of its own, and one that ignores callbacks would leave things as they are today. The other is a section that is missing as a whole, which is up to the class that holds these objects and can't be cured from inside a section.

A test should pin the order and not merely the values. For each of the four classes, I would allocate an instance without its constructor, invoke the callback, and compare every property with those of a new instance, including that both nested server objects are non-null. A second test should feed data that holds a few non-default values, among them EnableArchiveCache false and an interval of 0, and check that these come back unchanged while the absent ones have their defaults. The comments that promise null or 0 for missing fields become false, so they have to be reworded along with the code.

@@ -3,23 +3,26 @@
  * server, the smart assistant and visualization. Each class stores plain values, and its
  * constructor sets the defaults. Many backing fields carry OptionalField, so a formatter that
  * honours it can read data lacking those fields without failing. Such a formatter does not run the
- * constructors, so those fields then hold their type defaults (false, 0 or null) rather than the
- * constructor values. DebugServerParams nests two further parameter objects and rejects oversized
- * WebSocket limits.
+ * constructors, so each class with an optional default other than false, 0 or null also sets its
+ * defaults in an OnDeserializing callback, before the stored values are filled in. The optional
+ * fields of the logger and visualization classes all default to false or 0 and need no callback;
+ * one added there with another default would. DebugServerParams nests two further parameter objects
+ * and rejects oversized WebSocket limits.
  */
 namespace Gardalor
 {
     /// <summary>
-    /// The constructor turns the cache on and sets: distributor queue size 128 (1 at high speed),
-    /// 25 fps for both read speeds, flush count 4 and rise time 10000 ms.
+    /// By default the cache is on, with distributor queue size 128 (1 at high speed), 25 fps for
+    /// both read speeds, flush count 4 and rise time 10000 ms. The defaults apply to new instances
+    /// and to fields missing from deserialized data.
     /// </summary>
     [System.GardalorSerializable]
     [System.Serializable]
     public class DebugArchiveCachingParams
     {
         /// <summary>
-        /// Every field in this class is optional, so a deserialized instance lacking one gets false
-        /// or 0, not the constructor default.
+        /// Every field in this class is optional. One that is missing from deserialized data keeps
+        /// the value given by SetDefaults, the same as in a new instance.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private bool _enableArchiveCache;
@@ -43,6 +46,25 @@
         private int _riseTimeOfDistributorQueueSizeToMaxMs;
         
         public DebugArchiveCachingParams()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by formatters, which skip the constructor. The stored values are filled in
+        /// afterwards, so a cache that was switched off in the data stays off and only missing
+        /// fields keep their defaults.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults of this class.
+        /// </summary>
+        private void SetDefaults()
         {
             EnableArchiveCache = true;
             MaxDistributorQueueSize = 128;
@@ -170,8 +192,8 @@
     }
 
     /// <summary>
-    /// Holds a single web service address. It is empty in new instances but null when deserialized
-    /// from data that lacks the field, so readers may meet either value.
+    /// Holds a single web service address. It is empty in new instances and also when deserialized
+    /// from data that lacks the field.
     /// </summary>
     [System.GardalorSerializable]
     [System.Serializable]
@@ -181,6 +203,24 @@
         private string _webServiceAddress;
 
         public DebugMobilePushParams()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by formatters, which skip the constructor. A stored address is filled in
+        /// afterwards and replaces the empty one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults of this class.
+        /// </summary>
+        private void SetDefaults()
         {
             WebServiceAddress = string.Empty;
         }
@@ -193,9 +233,11 @@
     }
     
     /// <summary>
-    /// The constructor leaves every disable flag false, which keeps SSL, performance counters,
-    /// stream statistics and database backups on and allows a proxy for mobile clients. It also
-    /// creates both nested parameter objects.
+    /// By default every disable flag is false, which keeps SSL, performance counters, stream
+    /// statistics and database backups on and allows a proxy for mobile clients. The other defaults
+    /// are -1 for GcCollectIntervalMin, 10 for MaxWebSocketMessageSizeMb, 2 for
+    /// MaxArchiveSpeedWithoutSkippingFrames and a new object for each nested parameter object.
+    /// Optional fields missing from deserialized data get the same defaults.
     /// </summary>
     [System.GardalorSerializable]
     [System.Serializable]
@@ -211,8 +253,8 @@
         private bool _forbidProxyForMobileClients;
 
         /// <summary>
-        /// The constructor sets -1, but the value is 0 when it is absent from deserialized data, so
-        /// readers may meet either.
+        /// Defaults to -1, also when it is absent from deserialized data. A stored 0 is kept as it
+        /// is.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private int _gcCollectIntervalMin;
@@ -224,8 +266,9 @@
         private int _maxArchiveSpeedWithoutSkippingFrames;
 
         /// <summary>
-        /// Both nested objects are created by the constructor, but they stay null when deserialized
-        /// from data that lacks them, so readers must allow for null.
+        /// Both nested objects are created along with the other defaults, so they exist in new
+        /// instances and also when deserialized from data that lacks them. The properties still
+        /// accept null.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private DebugActiveDirectoryParams _activeDirectoryParams;
@@ -295,6 +338,24 @@
         }
 
         public DebugServerParams()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by formatters, which skip the constructor. The stored values are filled in
+        /// afterwards; stored nested objects then replace the ones created here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults of this class.
+        /// </summary>
+        private void SetDefaults()
         {
             DisableSsl = false;
             DisablePerformanceCounters = false;
@@ -312,7 +373,7 @@
     }
 
     /// <summary>
-    /// Same shape as DebugMobilePushParams: one address, empty in new instances and null when
+    /// Same shape as DebugMobilePushParams: one address, empty in new instances and also when
     /// missing from deserialized data.
     /// </summary>
     [System.GardalorSerializable]
@@ -323,6 +384,24 @@
         private string _webServiceAddress;
 
         public DebugSmartAssistantParams()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by formatters, which skip the constructor. A stored address is filled in
+        /// afterwards and replaces the empty one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults of this class.
+        /// </summary>
+        private void SetDefaults()
         {
             WebServiceAddress = string.Empty;
         }
